Picking history dates for a time range is all or nothing: a wide range returns every matching date, although a consumer may want only the most recent few days first. We need a way to ask for the newest N calendar days of a range, learn whether older days in it were left out, and continue from the oldest date already received. Entries for the same day must never be split between pages. A limit below one, or a continuation date that cannot be read, should be refused. The existing full-range pick must keep returning exactly what it does today.

Select takes a list of available dates and a start and end in milliseconds, and hands back an array sized by selected.Count. Nothing in its signature says how much of the range the caller wants. A range of one week and a range of three years go through the same path, and the second one produces an array with every matching date in it.

That is awkward for anything that shows recent history first. Each date probably leads to further loading, so a consumer that only needs the last few days has to receive the complete array and trim it. Trimming outside is harder than it looks, because the entries carry their day as text, and the parsing that turns the text into a day is the private TryParseDate in this class. The day logic belongs here, so the limit belongs here too.

I want a second entry point, SelectLatest, with the same list and range plus a maximum number of days, an optional date to continue from, and an out flag saying whether older days in the range were left out. Select keeps its three parameters and becomes a call to it with int.MaxValue and no continuation date. There is then one selection body, and the two methods cannot drift apart on what counts as being in range.

The limit counts calendar days rather than entries. The sort comparison uses the source index for entries that tie, so two entries for one day are an expected case. If the limit counted entries, a page could end between those two, and a caller continuing from that day would lose the other one. Counting distinct days keeps such entries together, at the price that a page may hold more entries than maxDays.

The counting runs after the sort, where entries are in ascending order. A small helper walks from the end towards the beginning, counts each new day it meets, and stops at the first entry that would open one day too many. It returns the index just after that entry. Everything from there on is copied, so the result is still oldest first, in the same order Select uses. Reversing it would be a second convention for callers to remember, and I see no gain in that.

Take a range covering 1 to 5 March 2024 and a list holding, in this order, 2024-03-04, 2024-03-01, 20240304, 2024-03-05 and 2024-03-02. Today the array has all five: 2024-03-01, 2024-03-02, 2024-03-04, 20240304, 2024-03-05. Select gives the same five afterwards, because with int.MaxValue the walk never reaches its limit and the helper returns 0.

With a limit of two days on that list, the walk counts 5 March, then 4 March, passes over the second 4 March entry, and meets 2 March with the count already at two. The helper returns 2, so the page is 2024-03-04, 20240304 and 2024-03-05, and hasOlderDays is true. Calling again with the first of those as the continuation date leaves only 1 and 2 March, which fit the limit, so both come back and the flag is false.

The continuation date needs some thought. One alternative is to let the caller lower end for the next page, but then it has to turn a day's text back into server-time milliseconds, which is exactly the work this class is there to hide. Accepting the PropHistoryDate the caller already holds is simpler. The day it names is excluded as a whole, which is safe because a page never contains only part of a day.

Inside the loop I filter on the continuation day as its own check instead of pulling the end of the range down to the day before. The range test then stays the same for every page, and the new check only takes away days at or above the continuation day. Put together, the pages hold what one full Select holds. Comparing parsedDate.Date also means that a time of day in the text makes no difference to the cut.

Unreadable entries in the list are skipped, but I do not want that leniency for the continuation date. Ignoring it would return the newest page again, and a caller looping while hasOlderDays is true would never finish. An ArgumentException is the honest answer. A limit of zero or less gets an ArgumentOutOfRangeException for a similar reason: an empty page with older days remaining gives the caller nothing to continue from. Both checks come before the range test, so a bad argument is refused even when the range is empty.

One case cannot honour the limit. When no entry parses at all, the whole list is returned because no range can be applied, and in that state no days can be counted either. Cutting the list at an arbitrary entry would pretend to know an order that is not there. I keep that behaviour for the limited pick, leave hasOlderDays false so that paging stops, and say so in the comment and the method's documentation.

IsStartOfHistoryReached also deserves a remark. It compares the requested start with the earliest day, which answers how far the request goes and not how far the returned dates go. After a limited pick it can say true while older days are still outstanding. Its result should not change, since it is right for a full selection, but the comment there should send a caller to hasOlderDays. The comment at the top of the class needs the new behaviour and the stricter rule for the continuation date as well.

The cost for existing callers is one backward pass over the selected entries, which is small beside the sort before it. The flag is assigned false at the top, so the early returns for an empty range, an unparsable list and no matches all leave a sensible value. A continuation date later than the range has no effect, and one at or before its first day yields an empty page with the flag false.

Tests should pin the five-entry example for Select, for the two-day page and for the page after it, including the order and the flag each time. A limit equal to the number of days present must return everything with the flag false, since that is where an off-by-one would show. I would also cover two entries for one day at the page boundary, a list in which nothing parses, a limit of zero, and an unreadable continuation date.

@@ -1,9 +1,10 @@
 /*
  * Works on lists of history dates. It merges decoded date replies without duplicates, picks the
- * dates that cover a millisecond range, and tells whether a request reaches back to the earliest
- * date or names today's server date. Ranges become calendar days through PropServerTimeConverter.
+ * dates that cover a millisecond range, either all of them or only the newest days, a page at a
+ * time, and tells whether a request reaches back to the earliest date or names today's server
+ * date. Ranges become calendar days through PropServerTimeConverter.
  * Every comparison goes through TryParseDate, so an entry whose text cannot be parsed is skipped
- * rather than rejected.
+ * rather than rejected. Only the date that a page continues from has to parse.
  */
 using System.Globalization;
 using TradeApp.TradingSystem.Prop.Infrastructure.Protocol;
@@ -52,11 +53,65 @@
         return [.. result];
     }
 
+    /// <summary>
+    /// Picks every date in the range, oldest day first, or the whole list when no entry parses.
+    /// </summary>
     internal static PropHistoryDate[] Select(
         IReadOnlyList<PropHistoryDate> availableDates,
         long start,
         long end)
     {
+        return SelectLatest(availableDates, start, end, int.MaxValue, null, out _);
+    }
+
+    /// <summary>
+    /// Picks the newest days in the range, still oldest day first. The limit counts calendar days
+    /// and not entries, so entries for the same day always stay together. When no entry parses,
+    /// the whole list is returned whatever the limit.
+    /// </summary>
+    /// <param name="availableDates">The dates to pick from, in any order.</param>
+    /// <param name="start">The inclusive start of the range in Unix milliseconds.</param>
+    /// <param name="end">The exclusive end of the range in Unix milliseconds.</param>
+    /// <param name="maxDays">The largest number of calendar days to return, at least one.</param>
+    /// <param name="before">
+    /// The oldest date of the previous page. Its day and all later days are left out. Null starts
+    /// at the newest day in the range.
+    /// </param>
+    /// <param name="hasOlderDays">
+    /// True when the limit left out older days that are in the range.
+    /// </param>
+    internal static PropHistoryDate[] SelectLatest(
+        IReadOnlyList<PropHistoryDate> availableDates,
+        long start,
+        long end,
+        int maxDays,
+        PropHistoryDate? before,
+        out bool hasOlderDays)
+    {
+        hasOlderDays = false;
+        if (maxDays <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDays),
+                maxDays,
+                "At least one day must be requested.");
+        }
+
+        DateTime? beforeDay = null;
+        if (before is { } boundary)
+        {
+            // Skipping an unreadable boundary would return the newest page again, and a caller
+            // that pages until nothing is left would never finish.
+            if (!TryParseDate(boundary.Date, out DateTime parsedBoundary))
+            {
+                throw new ArgumentException(
+                    "The date to continue from cannot be parsed.",
+                    nameof(before));
+            }
+
+            beforeDay = parsedBoundary.Date;
+        }
+
         // An empty or inverted range selects nothing.
         if (end <= start)
         {
@@ -87,12 +142,19 @@
                 continue;
             }
 
+            // The previous page holds this day in full, so the next one takes only earlier days.
+            if (beforeDay.HasValue && parsedDate.Date >= beforeDay.Value)
+            {
+                continue;
+            }
+
             selected ??= [];
             selected.Add((availableDate, parsedDate, i));
         }
 
         // When no entry parses, the whole list is returned as a new array, since no range can be
-        // applied to it.
+        // applied to it. Days cannot be counted either, so the limit does not hold here and no
+        // older days are reported.
         if (!hasParsableDates)
         {
             return [.. availableDates];
@@ -110,10 +172,12 @@
             int result = left.ParsedDate.CompareTo(right.ParsedDate);
             return result == 0 ? left.SourceIndex.CompareTo(right.SourceIndex) : result;
         });
-        PropHistoryDate[] dates = new PropHistoryDate[selected.Count];
-        for (int i = 0; i < selected.Count; i++)
-        {
-            dates[i] = selected[i].Date;
+        int firstIndex = FindLatestDaysStart(selected, maxDays);
+        hasOlderDays = firstIndex > 0;
+        PropHistoryDate[] dates = new PropHistoryDate[selected.Count - firstIndex];
+        for (int i = 0; i < dates.Length; i++)
+        {
+            dates[i] = selected[firstIndex + i].Date;
         }
 
         return dates;
@@ -154,6 +218,8 @@
         // The requested time is compared with midnight of the earliest day, not with its day. A
         // start later in that same day returns false, and only a start at or before that midnight
         // returns true.
+        // Only the request is judged here. When SelectLatest leaves days out, its dates stop short
+        // of the start, and the caller has to look at hasOlderDays as well.
         return requestedDate <= earliestDate.Value;
     }
 
@@ -169,6 +235,37 @@
         long serverNow = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         DateTime serverDate = PropServerTimeConverter.FromUnixMilliseconds(serverNow).Date;
         return parsedDate.Date == serverDate;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry that belongs to the newest maxDays calendar days. The
+    /// entries must be sorted by parsed date, oldest first; 0 means that all of them fit.
+    /// </summary>
+    private static int FindLatestDaysStart(
+        List<(PropHistoryDate Date, DateTime ParsedDate, int SourceIndex)> sortedDates,
+        int maxDays)
+    {
+        int dayCount = 0;
+        DateTime currentDay = default;
+        for (int i = sortedDates.Count - 1; i >= 0; i--)
+        {
+            DateTime day = sortedDates[i].ParsedDate.Date;
+            if (dayCount > 0 && day == currentDay)
+            {
+                continue;
+            }
+
+            // This entry would open one day too many, so the page starts right after it.
+            if (dayCount == maxDays)
+            {
+                return i + 1;
+            }
+
+            currentDay = day;
+            dayCount++;
+        }
+
+        return 0;
     }
 
     private static bool TryParseDate(string value, out DateTime parsed)
